The fold confirmation test repeats the same two steps, touching fold and waiting for the question, before each of its three answers. State that once so each answer stands out, while still checking that every fold raises the question and that cancel and close dismiss it.

The fold test goes through three rounds: cancel, the close image, confirm. Each round starts with the same pair, Touch(fold) and an assertion that TopPopup becomes a FoldCheckPopup, and then looks up one control on TopPopup. The only thing that differs is the control and whether it is touched or tapped, yet that sits in every fourth line of a run of near-identical statements. A later change to how the question is awaited would have to be made three times, and forgetting the wait in one round would leave that round reading whatever TopPopup happens to be.

I move the pair into a small static helper, OpenFoldCheck, which takes the fold button, touches it, asserts the popup arrives and returns it as a FoldCheckPopup. Each answer then becomes a single line that names its control. A loop over the control names would be shorter still, but ImgCancel and ImgConfirm are TouchView elements that get Touch, while ImgClosePopup is an Image that gets Tap, so a loop would need branching and would hide the very difference worth seeing. I also leave the wait for TopPopup == null in the test instead of folding it into the helper, because it checks the result of cancel and close and not the opening.

For the cancel round, the present lines touch fold, wait for the popup, read TopPopup and touch ImgCancel on it. With the helper the order is identical: C# evaluates OpenFoldCheck(fold) before Field looks up "ImgCancel", so the lookup cannot run ahead of the wait. The confirm round behaves the same way with "ImgConfirm", and the check that FOLD\t102 reaches the server follows it as before.

If the popup never appears, the assertion still fails, only now inside the helper, with the calling round one frame up in the stack trace. No new test is needed: the three rounds exercise the helper themselves, and every existing assertion still runs as often as it does today.

@@ -90,6 +90,16 @@
         /// </summary>
         static View CellView(ListView list, int index) => Ui(() => ((ViewCell)list.TemplatedItems[index]).View);
 
+        /// <summary>
+        /// Touches the fold button while check is possible and returns the popup that asks first.
+        /// </summary>
+        static FoldCheckPopup OpenFoldCheck(SubmitImage fold)
+        {
+            Touch(fold);
+            Assert.True(WaitUntil(() => TopPopup is FoldCheckPopup));
+            return (FoldCheckPopup)TopPopup;
+        }
+
         [Fact]
         public void Tables_open_from_the_lobby_and_the_active_tables_deal_and_close_from_the_active_tables()
         {
@@ -141,17 +151,11 @@
 
             // Check is possible here, so a fold first opens FoldCheckPopup. Cancel and the close
             // image both dismiss it without sending anything.
-            Touch(fold);
-            Assert.True(WaitUntil(() => TopPopup is FoldCheckPopup));
-            Touch(Field<TouchEffect.TouchView>(TopPopup, "ImgCancel"));
+            Touch(Field<TouchEffect.TouchView>(OpenFoldCheck(fold), "ImgCancel"));
             Assert.True(WaitUntil(() => TopPopup == null));
-            Touch(fold);
-            Assert.True(WaitUntil(() => TopPopup is FoldCheckPopup));
-            Tap(Field<Image>(TopPopup, "ImgClosePopup"));
+            Tap(Field<Image>(OpenFoldCheck(fold), "ImgClosePopup"));
             Assert.True(WaitUntil(() => TopPopup == null));
-            Touch(fold);
-            Assert.True(WaitUntil(() => TopPopup is FoldCheckPopup));
-            Touch(Field<TouchEffect.TouchView>(TopPopup, "ImgConfirm"));
+            Touch(Field<TouchEffect.TouchView>(OpenFoldCheck(fold), "ImgConfirm"));
 
             // Only confirm sends FOLD, exactly once. The popup closes and the button is disabled.
             Assert.True(app.Server.WaitFor(r => r == "FOLD\t102"));
